The local version cache cannot be brought back in step with the disk. Once a packet's list is in memory, it is never read again, so changes written to its saved file later are never picked up. After a packet's cache is removed, for example to download it again, updating the packet from its freshly downloaded list fails outright, because the update assumes an entry is already loaded. I want a way to re-read a loaded packet from disk. I also want the update after a full download to work when no entry is loaded, without ever overwriting a saved list that exists but could not be loaded.

Today `BeginInitVerCache` is the only way a packet's list gets from disk into `packetVerInfos`. It reads the saved file once through `ReadLocalVer`. After that, any call for the same id is answered from the dictionary, and its own comment admits that later changes on disk are not seen. No member re-reads a packet that is already present.

The second gap is in `updateGroupVerCache`. Its comment states the precondition: an entry must already be loaded, because the merge indexes `packetVerInfos[packetid]` directly. `removeGroupVerCache` does the opposite. It deletes the saved file and removes the entry, and `PacketResCtrl` also removes entries from the dictionary directly. A packet that was dropped and then fully downloaded again therefore reaches the merge with no key, and the indexer throws `KeyNotFoundException`. This only happens when `ReadLocal(tmppath)` succeeds, which is exactly the case where there is something worth keeping.

Both gaps share one cause. Reading a packet properly needs the url base, because `ReadLocalVer` sets `Rooturl` before reading so the list's own download URL comes out right. That url base is only ever passed into `BeginInitVerCache` and then forgotten. `updateGroupVerCache` takes just the packet id, so it has no url base with which to load anything. So I will keep a private dictionary from packet id to the url base last given to `BeginInitVerCache`, and record it at the very start of that method. I record it even when the entry is already in memory, so the most recent url base wins.

I deliberately do not clear that memory in `removeGroupVerCache`. The whole point is that a packet removed for a fresh download can still be rebuilt with the right `Rooturl` afterwards. The comment there will say so. The direct `packetVerInfos.Remove` in `PacketResCtrl` leaves it alone as well, which is what I want.

For re-reading, I add a public `ReloadGroupVerCache(packetid, urlbase = null)`. When no url base is passed, it uses the remembered one. If neither exists, it logs and returns false rather than reading with a null `Rooturl`. Otherwise it stores the url base and calls `ReadLocalVer`. I change that private method to return whether it stored an entry. It already stores only on success, so a missing or unreadable file leaves the existing in-memory entry untouched, and reload simply reports false. `BeginInitVerCache` keeps calling it the same way and ignores the result, so its behaviour for `PacketResCtrl` is unchanged.

I considered a flag on `BeginInitVerCache` to force a re-read. I prefer a separate method for three reasons. The existing callback flow stays exactly as it is. Reload is something a caller does on purpose, not on every init. And a method can return a result, while the callback-based init only signals success by calling or not calling `onInit`.

One consequence of reload needs spelling out. It replaces the `PacketVerInfo` object in the dictionary; it does not refill the old one. Anything that kept a reference from before, such as the instance handed to `onInit` or a local like `llocalInfo` in `RemoteVersion`, still points at the old object. `SaveGroup` always writes whatever is in the dictionary now, so after a reload the reloaded list is what gets saved. Edits made through an old reference are simply lost. I think that is the honest meaning of "re-read from disk", and the doc comment states it.

For `updateGroupVerCache`, a missing entry now takes a short path. The first step is to try to load the saved list with the remembered url base, if one is known. When that produces an entry, the existing merge runs unchanged: `UnionBy` on the key keeps already-listed files and adds new ones, then `SaveGroup` runs. When there is still no entry, two cases remain.

In the first case, a saved file exists at `savepath` but could not be loaded, either because no url base is known or because the read failed. Adopting the new list and saving it would overwrite that file with only the new list and lose whatever it held. So in that case I log and change nothing.

In the second case, no saved file exists, which is what `removeGroupVerCache` leaves behind. Here I read the downloaded list into a fresh `PacketVerInfo`, setting `Rooturl` first when a url base is known, just as `ReadLocalVer` does. I store it as the entry and call `SaveGroup` so the saved file exists again. I check existence through the new object's `savepath`, the same property `ReadLocalVer` uses, rather than `Config.packetidToVerInfoPath`, which is probably the same path but I have not confirmed that.

In the normal case, where the entry is loaded, the merge path is left exactly as it was, including creating `lLocalInfo` without a `Rooturl`. I do not want to risk changing what `ReadLocal` produces for the temporary object in the common path.

Here is the first example. Packet "p1" was initialised with url base u, then removed with `removeGroupVerCache`, then downloaded completely so that `packetidToListInfoPath("p1")` holds a readable list. Today, `updateGroupVerCache("p1")` reads that list and then throws on `packetVerInfos["p1"]`. With the new lines, the entry is missing and the url base u is remembered, so `ReadLocalVer` is tried first. It finds no file, because removal deleted it. No saved file exists, so the downloaded list is read into a new object with `Rooturl` u, stored under "p1", saved, and logged as created.

Here is the second example. "p2" was loaded holding files a and b, and the saved file is then rewritten with a, b and c. Today, `BeginInitVerCache` for "p2" still hands over the a-and-b list forever. With the new lines, `ReloadGroupVerCache("p2")` reads the file with the remembered url base and returns true, and the next `BeginInitVerCache` hands over a, b and c. If instead the file had been deleted, reload would return false and the a-and-b entry would remain.

The file header and the two comments that described the old limitations have to be corrected. They are the header's description of `updateGroupVerCache`, the comment in `BeginInitVerCache` saying disk changes are never seen, and the precondition comment in `updateGroupVerCache`. `GetResInfoList`, `Save` and `SaveGroup` do not change.

A test should pin down several behaviours. Update after remove creates and saves the entry with the remembered `Rooturl`. Update with an existing but unloadable saved file leaves both the file and the dictionary untouched. Update with a loaded entry still merges with existing entries winning. Reload returns false and keeps the entry when the file is missing. Reload with no url base ever given returns false without creating an entry.

@@ -3,7 +3,9 @@
  * disk and memory. BeginInitVerCache loads a packet's list from its saved file on first use and
  * hands it to a callback. SaveGroup writes one entry back through PacketVerInfo.SaveLocal,
  * removeGroupVerCache drops both the file and the entry, and updateGroupVerCache merges a newly
- * read list into the loaded one. GetResInfoList filters a loaded packet's files by path.
+ * read list into the loaded one, loading or creating the entry first when none is in memory.
+ * ReloadGroupVerCache reads a packet's saved file again so later changes on disk are seen.
+ * GetResInfoList filters a loaded packet's files by path.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,18 @@
     /// Shared with RemoteVersion, which replaces or edits entries here before calling SaveGroup.
     /// </summary>
     public Dictionary<string, PacketVerInfo> packetVerInfos = new Dictionary<string, PacketVerInfo>();
+    /// <summary>
+    /// Url base each packet was last initialised with, kept so a packet can be read from disk
+    /// again later without the caller passing it. Entries stay after removeGroupVerCache so a
+    /// packet that is downloaded again can still be rebuilt with the right Rooturl.
+    /// </summary>
+    private Dictionary<string, string> packetUrlBases = new Dictionary<string, string>();
 
     public void BeginInitVerCache(Action<PacketVerInfo> onInit, string packetid, string urlbase)
     {
+        packetUrlBases[packetid] = urlbase;
         // A packet already in memory is handed over at once without reading disk again, so changes
-        // made on disk after the first load are not seen here.
+        // made on disk after the first load are not seen here until ReloadGroupVerCache is called.
         if (this.packetVerInfos.ContainsKey(packetid))
         {
             onInit(this.packetVerInfos[packetid]);
@@ -75,26 +84,47 @@
     public void removeGroupVerCache(string packetid)
     {
         // Deletes the saved list file (also when it was not read in this run) and drops the
-        // in-memory entry.
+        // in-memory entry. The remembered url base is kept so updateGroupVerCache can rebuild
+        // the entry after the packet is downloaded again.
         if (File.Exists(Config.packetidToVerInfoPath(packetid)))
             File.Delete(Config.packetidToVerInfoPath(packetid));
         packetVerInfos.Remove(packetid);
     }
 
-    private void ReadLocalVer(string packetid, string urlbase)
+    /// <summary>
+    /// Reads a packet's saved list from disk again and replaces the entry in memory, so changes
+    /// written to the file since the first load are seen. The url base remembered from
+    /// BeginInitVerCache is used unless one is passed. The entry is replaced by a new object, so
+    /// references taken earlier keep the old list. If no url base is known, or the file is
+    /// missing or cannot be read, the entry already in memory is kept and false is returned.
+    /// </summary>
+    public bool ReloadGroupVerCache(string packetid, string urlbase = null)
+    {
+        if (urlbase == null && !packetUrlBases.TryGetValue(packetid, out urlbase))
+        {
+            Debug.Log("reload no urlbase = " + packetid);
+            return false;
+        }
+        packetUrlBases[packetid] = urlbase;
+        return ReadLocalVer(packetid, urlbase);
+    }
+
+    private bool ReadLocalVer(string packetid, string urlbase)
     {
         // Rooturl is set before reading so the list's own download URL is built from urlbase; the
-        // entry is stored only if the read succeeds.
+        // entry is stored only if the read succeeds, and the result tells whether it was.
         PacketVerInfo lLocalInfo = new PacketVerInfo(packetid);
         lLocalInfo.Rooturl = urlbase;
         if (File.Exists(lLocalInfo.savepath) && lLocalInfo.ReadLocal(lLocalInfo.savepath))
         {
             packetVerInfos[packetid] = lLocalInfo;
             Debug.Log("(ver)覆盖packet:" + packetid);
+            return true;
         }
         else
         {
             Debug.Log("packet读取失败:" + packetid);
+            return false;
         }
     }
     /// <summary>
@@ -103,9 +133,36 @@
     /// <param name="packetid"></param>
     public void updateGroupVerCache(string packetid)
     {
-        // Precondition: an entry for packetid must already be loaded, because the merge below
-        // indexes packetVerInfos directly.
+        // When no entry is loaded (never initialised, or dropped by removeGroupVerCache), the
+        // saved list is loaded first with the remembered url base. If there is no saved list,
+        // the newly read list becomes the entry; a saved list that exists but cannot be loaded
+        // is never overwritten.
         string tmppath = Config.packetidToListInfoPath(packetid);
+        if (!packetVerInfos.ContainsKey(packetid))
+        {
+            string urlbase;
+            packetUrlBases.TryGetValue(packetid, out urlbase);
+            if (urlbase != null)
+                ReadLocalVer(packetid, urlbase);
+            if (!packetVerInfos.ContainsKey(packetid))
+            {
+                PacketVerInfo lNewInfo = new PacketVerInfo(packetid);
+                if (File.Exists(lNewInfo.savepath))
+                {
+                    Debug.Log("update skip, saved ver not loaded = " + packetid);
+                    return;
+                }
+                if (urlbase != null)
+                    lNewInfo.Rooturl = urlbase;
+                if (lNewInfo.ReadLocal(tmppath))
+                {
+                    packetVerInfos[packetid] = lNewInfo;
+                    SaveGroup(packetid);
+                    Debug.Log("(ver)新建packetid:" + packetid);
+                }
+                return;
+            }
+        }
         PacketVerInfo lLocalInfo = new PacketVerInfo(packetid);
         if (lLocalInfo.ReadLocal(tmppath))
         {
